The login code wraps its JSON reading and writing in more nested scopes than the work needs, which hides two simple steps: turn the credentials into text, and pick the token out of the reply. Make both easier to read, with identical request bodies and tokens.

Both JSON steps follow the same pattern. When reading the reply, the code opens a `StreamReader` called `sr`, then wraps it in a `JsonTextReader` in a further `using`, only to pass that to `Deserialize<LoginResponse>`. `ToJsonString` mirrors this: a `StringWriter`, then a `JsonTextWriter` in its own `using`, around a single `Serialize` call. Neither JSON wrapper is configured or used for anything else, so each one costs a scope and a level of indentation without adding anything.

`JsonSerializer` has overloads that take a `TextReader` or a `TextWriter` directly and create the default JSON reader or writer themselves, so I can hand over `sr` and `stringWriter` as they are. The reading overload is not generic, so it needs `typeof(LoginResponse)` and a cast, which is a small price for the lost nesting. `JsonConvert` would be shorter still, but it consults the process-wide `JsonConvert.DefaultSettings`, whereas `new JsonSerializer()` does not. A naming or formatting default set elsewhere could then alter the login body, so I keep the explicit serializer in both places.

Disposal stays sound. The `using` blocks for `sr` and `stringWriter` remain and still release the underlying objects. The JSON wrappers own nothing beyond those, and once a whole object is serialized the JSON writer has no pending text to complete, so `stringWriter.ToString()` returns the full document.

For a reply of `{"cspAuthToken":"abc"}`, the present lines return `abc`, and so do the new ones. For `{}`, both build a `LoginResponse` with nothing set and return null. An empty reply deserializes to null in both forms, and reading `cspAuthToken` from it throws a `NullReferenceException` just as it does today; I leave that alone because this is purely a tidy-up. A test should pin the first two replies, and should compare the serialized credentials with an exact expected string, including a password that contains a quote or a backslash so that escaping is covered.

@@ -86,14 +86,11 @@
             {
                 using (var sr = new StreamReader(contentStream))
                 {
-                    using (var reader = new JsonTextReader(sr))
-                    {
-                        var serializer = new JsonSerializer();
-                        // Reads the body straight from the stream; if the JSON lacks a
-                        // cspAuthToken key, the returned token is null.
-                        var authResponse = serializer.Deserialize<LoginResponse>(reader);
-                        return authResponse.cspAuthToken;
-                    }
+                    var serializer = new JsonSerializer();
+                    // Reads the body straight from the stream; if the JSON lacks a
+                    // cspAuthToken key, the returned token is null.
+                    var authResponse = (LoginResponse)serializer.Deserialize(sr, typeof(LoginResponse));
+                    return authResponse.cspAuthToken;
                 }
             }
         }
@@ -117,10 +114,7 @@
                 var jsonSerializer = new JsonSerializer();
                 using (TextWriter stringWriter = new StringWriter())
                 {
-                    using (JsonWriter jsonWriter = new JsonTextWriter(stringWriter))
-                    {
-                        jsonSerializer.Serialize(jsonWriter, this);
-                    }
+                    jsonSerializer.Serialize(stringWriter, this);
                     return stringWriter.ToString();
                 }
             }
